A module load exception handler failure can only record one nested exception. When a second handler (or a retry) also fails, the caller can only overwrite the first nested exception or drop the new one. Either way, part of the failure chain disappears from the message text and from the serialized form.

The exception should be able to hold any number of nested exceptions, in the order they happened. All of them should show in the text and survive serialization.

Everything that works today must stay as it is:
- existing constructors;
- the NestedException property;
- the exact text produced when there is only one nested exception;
- the stored data for that case, including data saved before this change.

Today the class keeps a single field, `nested`, exposed through the `NestedException` property. It is filled either by the three-argument public constructor or, on deserialization, from the "NestedException" entry of the `SerializationInfo`. `ToString` builds four arguments and formats them into `formatString`, which has exactly one nested block. `GetObjectData` writes that one value back under the same key. There is no place for a second nested exception. Code that catches another failure while reporting the first has two bad choices: overwrite `NestedException` and lose the earlier one, or discard the later one.

What I want is an ordered collection of nested exceptions that keeps the existing single-slot view intact. The first nested exception stays in `nested`, so `NestedException` keeps returning what it returns now. Any further ones go into a private `List<System.Exception>` named `additionalNested`. That needs `System.Collections.Generic`, which the file does not import yet.

The list is initialised inline, so the deserialization constructor gets it too. That constructor chains to `base`, not to `this`, so field initialisers run for it.

I considered replacing the single field with one list holding everything. That would mean rewriting the `NestedException` getter and setter in terms of element zero. It would also blur the meaning of setting the property to null. Keeping `nested` as it is and storing only the extras separately leaves the property, the setter and the three-argument constructor untouched.

Callers get three new things:
- A read-only `NestedExceptions` property. It returns a fresh array: `nested` first when set, then the extras in order. A caller cannot mutate internal state through it.
- An `AddNestedException` method. If no nested exception is recorded yet, the argument becomes `NestedException`; otherwise it is appended. A null argument is ignored, which matches how tolerant the class already is of missing exceptions in `ToString`.
- A four-argument constructor taking a first nested exception plus an array of further ones. It chains to the existing constructor and then feeds each array element through `AddNestedException`.

The constructor takes four arguments, rather than replacing the third one with an array overload, for a concrete reason. An overload `(string, Exception, Exception[])` next to `(string, Exception, Exception)` would make a call like `new ModuleLoadExceptionHandlerException(msg, inner, null)` ambiguous. A caller passing a literal null today would stop compiling. With four parameters, overload resolution never has to choose between the two for three arguments.

For the text, the one-nested case must keep producing exactly what it does now. So I leave `formatString` and the four-argument build alone. Afterwards I append one section per extra nested exception using a second constant, `additionalFormatString`. Its slots are {0} the position and {1} the exception text. Numbering starts at 2, because the block already printed by `formatString` is nested exception number one.

Each appended section begins with "\n". The base text ends with "--- End of nested exception ---\n", so there is one blank line between blocks, matching the spacing `formatString` already uses between the primary and nested blocks. The doc comment on `ToString` currently says only that the four arguments are built. I extend it to say the numbered sections follow, and that without extras the text is exactly the four-slot format.

Take an exception with message "load failed", no inner exception, and nested exception A whose `ToString` is "A-text". The current code gives the type name, ": load failed", an empty primary block, and a nested block containing "A-text". The new code gives the identical string, because `additionalNested` is empty and the loop does not run.

Now call `AddNestedException` with B, whose text is "B-text". Today the caller would have to overwrite A with B, and the text would show only "B-text". With the change, the same string as before appears, followed by "\n--- Start of nested exception 2 ---\nB-text\n--- End of nested exception 2 ---\n". `NestedException` still returns A, and `NestedExceptions` returns A and B in that order.

Serialization has to stay compatible in both directions. `GetObjectData` keeps writing "NestedException" exactly as now. It writes the new "AdditionalNestedExceptions" entry, as a `System.Exception[]`, only when the list is non-empty. An exception with zero or one nested exception therefore produces the same entries as today.

On reading, `info.GetValue` throws when a key is missing, and data saved before this change has no extra key. So the deserialization constructor first walks the `SerializationInfo` entries. It asks for the array only when an entry with that name is present. Restored items go straight into `additionalNested` rather than through `AddNestedException`. Otherwise a stored null first nested exception would promote an extra one into `NestedException` and shift the numbering. Null elements are skipped.

The header comment at the top of the file describes "a second, nested exception" and only the one key, which becomes incomplete. I rewrite it to describe one or more nested exceptions and the optional second key. I keep the sentence about the "NestedException" key having to stay in step, since that is still true. The doc comment on the deserialization constructor also gains a line about the optional entry.

There is one edge case. If a caller adds extras and then sets `NestedException` to null, `ToString` shows an empty first nested block followed by "nested exception 2". That mirrors how a null nested exception already yields an empty section. `NestedExceptions` then simply omits the missing first element. I find that acceptable and do not add special handling.

Tests should pin several things:
- With zero or one nested exception, `ToString` output is byte-for-byte unchanged.
- A second added exception appears as section 2 and a third as section 3.
- A null passed to `AddNestedException` changes nothing.
- The four-argument constructor with a null first nested exception promotes the first array element into `NestedException`.
- A serialization round trip preserves the extras in order.
- Data without the new entry still deserializes, and an exception without extras serializes without that entry.

@@ -1,10 +1,13 @@
 /*
- * An exception that carries a second, nested exception besides the usual inner one and shows both
- * in its text and serialized form. The nested exception is set by the public constructor or read
- * from serialization data under the key NestedException. GetObjectData writes it under that same
- * key, so the two names must stay in step.
+ * An exception that carries one or more nested exceptions besides the usual inner one and shows
+ * all of them in its text and serialized form. The first nested exception is set by the public
+ * constructors or read from serialization data under the key NestedException. GetObjectData writes
+ * it under that same key, so the two names must stay in step. Any further nested exceptions are
+ * stored under the key AdditionalNestedExceptions, which is written only when there are some and
+ * is optional when reading, so data without it still loads.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Runtime.Serialization;
 using System.Runtime.Versioning;
@@ -23,7 +26,14 @@
     /// with each block framed by start and end marker lines.
     /// </summary>
     private const string formatString = "\n{0}: {1}\n--- Start of primary exception ---\n{2}\n--- End of primary exception ---\n\n--- Start of nested exception ---\n{3}\n--- End of nested exception ---\n";
+    /// <summary>
+    /// Section appended for each further nested exception: {0} its position, counting the first
+    /// nested exception as 1, {1} its text.
+    /// </summary>
+    private const string additionalFormatString = "\n--- Start of nested exception {0} ---\n{1}\n--- End of nested exception {0} ---\n";
+    private const string additionalNestedKey = "AdditionalNestedExceptions";
     private System.Exception nested;
+    private readonly List<System.Exception> additionalNested = new List<System.Exception>();
 
     public System.Exception NestedException
     {
@@ -38,12 +48,69 @@
     }
 
     /// <summary>
-    /// Runs during deserialization and restores the nested exception that GetObjectData stored.
+    /// All nested exceptions in the order they were recorded, starting with NestedException when it
+    /// is set. The array is a copy; changing it does not change the exception.
+    /// </summary>
+    public System.Exception[] NestedExceptions
+    {
+      get
+      {
+        List<System.Exception> all = new List<System.Exception>();
+        if (this.nested != null)
+        {
+          all.Add(this.nested);
+        }
+        all.AddRange(this.additionalNested);
+        return all.ToArray();
+      }
+    }
+
+    /// <summary>
+    /// Records one more nested exception, for example when a further handler fails as well. The
+    /// first one recorded becomes NestedException; later ones are kept after it. A null is ignored.
+    /// </summary>
+    public void AddNestedException(System.Exception nestedException)
+    {
+      if (nestedException == null)
+      {
+        return;
+      }
+      if (this.nested == null)
+      {
+        this.nested = nestedException;
+      }
+      else
+      {
+        this.additionalNested.Add(nestedException);
+      }
+    }
+
+    /// <summary>
+    /// Runs during deserialization and restores the nested exceptions that GetObjectData stored.
+    /// Data written without further nested exceptions has no AdditionalNestedExceptions entry.
     /// </summary>
     protected ModuleLoadExceptionHandlerException(SerializationInfo info, StreamingContext context)
       : base(info, context)
     {
       this.NestedException = (System.Exception) info.GetValue("NestedException", typeof (System.Exception));
+      foreach (SerializationEntry entry in info)
+      {
+        if (entry.Name == additionalNestedKey)
+        {
+          System.Exception[] additional = (System.Exception[]) info.GetValue(additionalNestedKey, typeof (System.Exception[]));
+          if (additional != null)
+          {
+            foreach (System.Exception item in additional)
+            {
+              if (item != null)
+              {
+                this.additionalNested.Add(item);
+              }
+            }
+          }
+          break;
+        }
+      }
       GC.KeepAlive(this);
     }
 
@@ -54,8 +121,26 @@
     }
 
     /// <summary>
+    /// Creates the exception with a first nested exception and any number of further ones, as when
+    /// several handlers fail one after another. Null entries are skipped.
+    /// </summary>
+    public ModuleLoadExceptionHandlerException(string message, System.Exception innerException, System.Exception nestedException, System.Exception[] additionalNestedExceptions)
+      : this(message, innerException, nestedException)
+    {
+      if (additionalNestedExceptions != null)
+      {
+        foreach (System.Exception additional in additionalNestedExceptions)
+        {
+          this.AddNestedException(additional);
+        }
+      }
+    }
+
+    /// <summary>
     /// Builds the four format arguments, turning any null message, inner or nested exception into
     /// an empty string. A missing exception therefore leaves its section empty instead of failing.
+    /// Each further nested exception then follows as its own numbered section; with none, the text
+    /// is exactly the four-slot format.
     /// </summary>
     public override string ToString()
     {
@@ -110,6 +195,10 @@
       }
       args[3] = nestedArg;
       string text = string.Format(formatString, args);
+      for (int i = 0; i < this.additionalNested.Count; ++i)
+      {
+        text += string.Format(additionalFormatString, i + 2, this.additionalNested[i].ToString());
+      }
       GC.KeepAlive(this);
       return text;
     }
@@ -119,6 +208,10 @@
     {
       base.GetObjectData(info, context);
       info.AddValue("NestedException", this.NestedException, typeof (System.Exception));
+      if (this.additionalNested.Count > 0)
+      {
+        info.AddValue(additionalNestedKey, this.additionalNested.ToArray(), typeof (System.Exception[]));
+      }
       GC.KeepAlive(this);
     }
   }
